When a helper in the order tests goes wrong, the failure shows up far from its cause or says nothing useful. If sign-in leaves no user id, the new user quietly becomes user 0 and later address or order checks fail for reasons that look unrelated. A failed address save surfaces as a null reference. A missing or duplicated address row, or a missing payment page, ends in a bare "Sequence contains…" message. A failure should name the user, address, row or page involved, at the point where things first go wrong.

The helpers at the top of the order tests set up the state that every later check relies on. `NewUser` signs a fresh user in and returns `Convert.ToInt32(Phone.Settings.UserId)`. The comment says the id is stored as a string. `Convert.ToInt32` on a null string does not throw. It returns 0. So if sign-in never stores an id, the helper hands back 0. `AddAddress(0, …)` and `GetAllAddresses(0)` then act on a user that does not exist, and the test fails later at an assertion about names or defaults. Nothing at that point points back to the sign-in.

`AddAddress` returns `saved.AddressId` without looking at `saved`. If the profile service gives back nothing, the test dies with a NullReferenceException inside the helper, and the message does not say which address was being saved. If it gives back a model whose id was never assigned, the 0 flows on into `ChangeDefaultAddress.Execute(otherBilling)` or into a comparison with `order.BillingAddId`. That fails with a confusing mismatch.

`Row` casts every ViewCell's `BindingContext` to `UserAddressModel` and calls `Single()`. Any cell bound to something else throws an InvalidCastException, or a NullReferenceException when the context is null. When no address row or more than one matches, the parameterless `Single()` reports only "Sequence contains no elements" or "Sequence contains more than one element". The author is then left guessing what was on screen. In the confirmation test the payment page is found with `OfType<PaymentView>().Single()`, and the web view source with a plain cast. Those failures have the same shape.

For `NewUser` I parse with `int.TryParse` and require a positive result. Otherwise I throw an InvalidOperationException that names the user and quotes the stored value, or "<null>". For example, a stored "17" still returns 17 as before. A null value used to give 0, and now throws "Signing in as new user "u123" left UserId as "<null>" instead of a positive number." I choose this over an Assert inside the helper because the helpers already report misuse by throwing, through `Single()`. An exception also carries the context cleanly out of a non-test method. Ids are probably assigned from 1 by the server, so treating 0 as a failure should be safe. That still has to hold true against the shop.

`AddAddress` gets the same treatment. A null result or a non-positive `AddressId` throws, and the message names the address type, the full name and the user id. `saved` is probably a `UserAddressModel`, so the null comparison is valid. The comment about the id the service assigned stays true.

For `Row` I keep the rule that exactly one cell must match. I filter with `c.BindingContext is UserAddressModel a && a.Fullname == fullname`, so unrelated cells no longer crash the lookup. When the count is not one, the message gives the count and lists the full names of all address rows on screen. A lookup for "Sam Lee" after a rename to "Sam Park" would then read "Expected one address row for "Sam Lee" but found 0; rows on screen: Kim Lee, Sam Park." The doc comment claims that `Single` does the failing, so it has to change as well.

In the confirmation test I swap `.Single()` for `Assert.Single(...)`, which returns the page and reports the actual count. I also swap the cast for `Assert.IsAssignableFrom<Xamarin.Forms.UrlWebViewSource>(...)`, which returns the typed source and names the type it really found. I pick `IsAssignableFrom` over `IsType` so that a subclass of `UrlWebViewSource` still passes, just as the cast allowed. Neither change loosens anything: one payment page and a URL source are still required.

No caller outside these tests uses the helpers, and their signatures and return values are unchanged whenever setup succeeds. So every passing test passes exactly as before. The edge cases worth pinning down are a null or non-numeric id, a null save result, zero versus two matching rows, and a source that is an HTML rather than a URL source. Each now fails at its cause with a message that says what was expected and what was found.

@@ -33,10 +33,17 @@
         private static int NewUser()
         {
             // A new user's password is its name, so the name is passed twice. UserId is stored as
-            // a string and converted here.
+            // a string and parsed here. A missing or unparsable id fails at once, naming the user,
+            // instead of becoming 0 and pointing later calls at a user that does not exist.
             string name = Phone.NewUser();
             Phone.HomeSignedIn(name, name);
-            return Convert.ToInt32(Phone.Settings.UserId);
+            string stored = Phone.Settings.UserId;
+            if (!int.TryParse(stored, out int userId) || userId <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Signing in as new user \"{name}\" left UserId as \"{stored ?? "<null>"}\" instead of a positive number.");
+            }
+            return userId;
         }
 
         private static int AddAddress(int userId, AddressType type, string fullname, bool isDefault = true)
@@ -48,6 +55,12 @@
                 UserId = userId.ToString(), AddressType = type, Fullname = fullname, Address1 = fullname + " Street",
                 Locality = "Kandy", MobileNum = "0770000000", IsDefault = isDefault
             }));
+            if (saved == null || saved.AddressId <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Saving the {type} address for \"{fullname}\" of user {userId} " +
+                    (saved == null ? "returned nothing." : $"returned AddressId {saved.AddressId} instead of an assigned id."));
+            }
             // The id the service assigned to the saved address.
             return saved.AddressId;
         }
@@ -259,18 +272,30 @@
             Assert.Equal("SPRING", order.CouponCode);
             Assert.Equal(new[] { (1, 1), (2, 1) }, order.Products.Select(p => (p.pid, p.qty)));
             // The payment page is looked up anywhere in the navigation stack, not only at its top.
-            var payment = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.OfType<PaymentView>().Single();
-            var bankPage = (Xamarin.Forms.UrlWebViewSource)PhoneHost.Find<Xamarin.Forms.WebView>("paymentView", payment).Source;
+            // Assert.Single reports how many payment pages were found when there is not exactly one.
+            var payment = Assert.Single(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.OfType<PaymentView>());
+            // The web view must load a URL; another kind of source fails here and names its type.
+            var bankPage = Assert.IsAssignableFrom<Xamarin.Forms.UrlWebViewSource>(PhoneHost.Find<Xamarin.Forms.WebView>("paymentView", payment).Source);
             // The payment web view opens a bank page whose URL ends with this order's id.
             Assert.EndsWith($"/pay/{order.OrderId}", bankPage.Url);
         }
 
         /// <summary>
-        /// The single list cell bound to the address with this name. Single fails when no cell or
-        /// more than one cell matches.
+        /// The single list cell bound to the address with this name. When no cell or more than one
+        /// cell matches, it fails with the count and the names of the address rows on screen.
         /// </summary>
-        private static Xamarin.Forms.ViewCell Row(string fullname) =>
-            PhoneHost.FindAll<Xamarin.Forms.ViewCell>(c => ((UserAddressModel)c.BindingContext).Fullname == fullname).Single();
+        private static Xamarin.Forms.ViewCell Row(string fullname)
+        {
+            var cells = PhoneHost.FindAll<Xamarin.Forms.ViewCell>(c => c.BindingContext is UserAddressModel a && a.Fullname == fullname).ToList();
+            if (cells.Count != 1)
+            {
+                var names = PhoneHost.FindAll<Xamarin.Forms.ViewCell>(c => c.BindingContext is UserAddressModel)
+                    .Select(c => ((UserAddressModel)c.BindingContext).Fullname);
+                throw new InvalidOperationException(
+                    $"Expected one address row for \"{fullname}\" but found {cells.Count}; rows on screen: {string.Join(", ", names)}.");
+            }
+            return cells[0];
+        }
 
         private static ChangeDeliveryAddressViewModel OpenAddressBook()
         {
